The pogo arena score counters give no sign that a player has just been hurt. The number changes from one frame to the next and the counter stays still, which is easy to miss while everyone is watching the arena. When a player loses health, their counter should shake briefly from side to side, harder for a bigger loss up to a sensible limit, and then settle where it belongs. Losing the player altogether should count as a loss too. Gaining health, or the first reading, should not shake it. The digits and the opening slide must stay as they are.

Update reads the player's health every frame and writes it straight into the Text component, then forgets it. Nothing remembers what was shown a frame earlier, so the counter cannot tell a hit from a quiet frame. The only movement is the opening slide, and once anim_state goes false the position is never touched again. A drop from 10 to 9 therefore turns "10" into "09" in place, and that is all the feedback there is.

The first thing I need is a remembered value, last_health, compared with the current reading after the text is set. current_health is declared inside the branch where the player object exists, so I lift it out and start it at zero. The branch for a missing object already shows "00", so treating that case as zero health agrees with what the player sees. It also means an object that disappears while it still had health registers as a loss, which is probably the most important moment to draw attention to.

Starting last_health at zero removes any need for a special first-frame marker. If the first reading is 10, it is a rise and nothing shakes. If the object is not there yet, zero is not less than zero, and its later appearance is again a rise. Any healing or refill passes through the same comparison silently.

The movement needs more care, because the slide uses transform.localPosition as its own state: each frame it moves from wherever the transform is towards orig_pos. If a shake wrote a sideways offset into the transform during those first moments, the next slide step would start from the shaken position and bend the path. I therefore keep the undisturbed position in slide_pos, let the slide advance that, and treat the shake as an offset on top. The slide keeps its 150 unit start, its 250 units per second and its equality check, so without a hit it follows the same path as now.

I considered reusing the slide itself, by knocking the counter upwards and setting anim_state again. It would be shorter, but a hit would then look like a replay of the entrance, and repeated hits could stack the counter ever higher. A colour flash is another option, but the Gradient colour is how a counter is matched to its player, so I would rather not disturb it. A horizontal shake stays distinct from the vertical slide. I use a sine rather than random offsets, so the motion is repeatable and takes nothing from the shared random sequence.

The shake lasts 0.3 seconds, at 8 units per lost point and at most 24. Take health going from 10 to 9 with a frame time of 0.02 seconds. Today the text becomes "09" and the counter does not move. With the change the text is still "09", the time left becomes 0.28, and the counter sits about 6.6 units to the left on that frame. If a player on 4 health vanishes, the text is "00" as before, but the loss of 4 would give 32, so the cap of 24 applies and the first offset is about 19.9 units.

A second hit during a shake restarts the time. Its strength is the larger of the new jolt and what remains of the old one, so a light tap cannot mute a heavy blow. The swing is scaled by the remaining time, which is clamped at zero, so the last write puts the counter back on slide_pos with no residue. A single frame longer than 0.3 seconds would skip the shake entirely, which I accept. Health is probably a whole number; if it ever drained continuously, the counter would keep shaking, so that is worth checking.

Arenas.cs assigns display_player when it sets up these counters, and that field keeps its name and meaning. Tests should pin down that a drop moves the counter sideways and returns it to orig_pos, that a rise or first reading leaves it still, that a loss beyond three points is capped, that a vanished player triggers a shake, and that a hit during the slide still ends at the right place.

@@ -6,7 +6,16 @@
 public class arena_pogo_score_count : MonoBehaviour {
 	public int display_player; // the player in question
 	private Vector3 orig_pos;
-	private bool anim_state = true; // true if still animating, false otherwise.
+	private Vector3 slide_pos; // where the counter sits before any shake is added.
+	private bool anim_state = true; // true if still sliding into place, false otherwise.
+
+	private const float shake_time = 0.3f; // seconds a shake lasts.
+	private const float shake_speed = 60f; // radians per second of the side to side swing.
+	private const float shake_per_point = 8f; // units of swing for each point of health lost.
+	private const float shake_max = 24f; // widest swing allowed, however big the loss.
+	private float last_health = 0f; // health seen on the previous frame.
+	private float shake_left = 0f; // seconds left of the current shake.
+	private float shake_size = 0f; // swing of the current shake at its start.
 
 	// Use this for initialization
 	void Start () {
@@ -36,15 +45,17 @@
 		// The final position is saved before the 150 unit upward offset, so the counter slides
 		// down into place.
 		orig_pos = transform.localPosition;
-		transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y+150f, transform.localPosition.z);
+		slide_pos = new Vector3 (orig_pos.x, orig_pos.y+150f, orig_pos.z);
+		transform.localPosition = slide_pos;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		GameObject manager = GameObject.Find ("round_manager_pogo");
+		float current_health = 0f; // a missing player object counts as no health.
 		if (manager.GetComponent<round_manager_pogo>().playerObjects[display_player]) {
-			float current_health = (float)manager.GetComponent<round_manager_pogo> ().playerObjects [display_player].GetComponent<arena_pogo_controller> ().Health;
+			current_health = (float)manager.GetComponent<round_manager_pogo> ().playerObjects [display_player].GetComponent<arena_pogo_controller> ().Health;
 			// Single digit health gets a leading zero, so 7 shows as "07" and the width stays two
 			// digits.
 			if (current_health > 9) {
@@ -57,13 +68,30 @@
 			GetComponent<Text>().text = "00";
 		}
 		
+		// Any loss since the previous frame shakes the counter, harder for a bigger loss.
+		if (current_health < last_health) {
+			float jolt = Mathf.Min((last_health - current_health) * shake_per_point, shake_max);
+			// A light hit never weakens what is left of a heavier one.
+			shake_size = Mathf.Max(jolt, shake_size * shake_left / shake_time);
+			shake_left = shake_time;
+		}
+		last_health = current_health;
+
 		if (anim_state) {
 			// At 250 units per second the 150 unit offset closes in about 0.6 seconds; the exact
 			// equality check then ends the slide.
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, orig_pos, 250f*Time.deltaTime);
-			if (transform.localPosition == orig_pos) {
+			slide_pos = Vector3.MoveTowards(slide_pos, orig_pos, 250f*Time.deltaTime);
+			transform.localPosition = slide_pos;
+			if (slide_pos == orig_pos) {
 				anim_state = false;
 			}
 		}
+
+		if (shake_left > 0f) {
+			// The swing fades to zero with the time left, so the counter settles back on slide_pos.
+			shake_left = Mathf.Max(shake_left - Time.deltaTime, 0f);
+			float swing = Mathf.Sin(shake_left * shake_speed) * shake_size * shake_left / shake_time;
+			transform.localPosition = slide_pos + new Vector3 (swing, 0f, 0f);
+		}
 	}
 }
